When the player's bike crashes with a ragdoll prefab or the chase camera missing, or with a ragdoll that lacks its controller, the crash stops partway on a bare null or Instantiate exception. The rider is already hidden, so a rider vanishes, the other rider may never appear and the camera stays put. The crash should still play out as far as it can. Missing references should be reported clearly and early, naming what is wrong.

The crash runs in a fixed order. It scores the crash, stops the stage and hides the rider. Then it instantiates the guy and girl ragdolls, calls GetComponent on each and Match on the result, and finally calls bikeCamera.ReTarget with the guy's hips. Every step after the rider is hidden assumes its reference is there. If guyRagdollPrefab is null, Instantiate throws before the girl is spawned. If a ragdoll has no controller, GetComponent gives null and Match throws. If bikeCamera is null, ReTarget throws. In every case the rider is already gone and the stage already stopped, so ReTarget never runs and the player sees a camera that stays on the bike. The only explanation in the log is an exception that says nothing about which prefab or reference is at fault.

I want each ragdoll set up on its own. A missing prefab is skipped. A ragdoll without its controller still spawns, and a named error says it cannot take the bike's speed. The girl is handled whether or not the guy worked. The camera is retargeted only when there is a camera and a usable guy controller. Otherwise a warning says the camera stays where it is. One try/catch around the whole block would be simpler, but it would still drop the girl whenever the guy fails, and it would hide which part broke.

Reporting only at crash time is late, because a bad prefab shows up only when the player first crashes. So the required references should also be checked once at startup. This cannot go in Awake. The level builder calls AddComponent<LagendaController>() and only then assigns riderController, the two ragdoll prefabs and bikeCamera, and Awake runs inside AddComponent, so every field would still read as null there. Start runs before the first frame, after those assignments, so the check goes in Start. It logs one error per unassigned field and says what will fail because of it. Each message passes the component as its context object, and each ragdoll error passes the spawned ragdoll, so clicking the message in the console selects the right object. The audio clips are left alone, because a null clip only plays silence.

Two examples. Suppose girlRagdollPrefab was never assigned. Today Start reports nothing, and at a crash the guy spawns, then Instantiate(null) throws before Match runs, so ReTarget never runs and the camera stays on the bike. With the change, Start logs that girlRagdollPrefab is not assigned. At the crash the guy spawns and gets the bike's velocity, the girl is skipped, and the camera follows the guy's hips. In the second example the guy prefab lacks RagdollGuyController. Today the girl has already spawned, guyController.Match throws a NullReferenceException, and the girl never gets Match. With the change, an error names the missing RagdollGuyController, the girl still spawns and is matched, and the camera warning explains why the view does not change.

riderController stays unguarded inside the crash. Hiding the rider needs it, and its absence is now reported in Start. A test should build the bike the same way the level builder does, leave out one prefab, and force damage past 100. It should check three things: the other ragdoll exists, _crashed is set, and the camera target has moved only when the guy is intact.

@@ -42,6 +42,19 @@
 		_engine.loop = true;
 	}
 	
+	void Start()
+	{
+		// The level builder fills these in after AddComponent, so they are checked here rather than in Awake.
+		if(riderController == null)
+			Debug.LogError("LagendaController: riderController is not assigned; steering and the crash will fail.", this);
+		if(bikeCamera == null)
+			Debug.LogError("LagendaController: bikeCamera is not assigned; the camera will not follow a crash.", this);
+		if(guyRagdollPrefab == null)
+			Debug.LogError("LagendaController: guyRagdollPrefab is not assigned; the guy will vanish in a crash.", this);
+		if(girlRagdollPrefab == null)
+			Debug.LogError("LagendaController: girlRagdollPrefab is not assigned; the girl will vanish in a crash.", this);
+	}
+	
 	void OnEnable()
 	{
 		InputManager.InputCallback += InputControl;
@@ -209,13 +222,31 @@
 		Transform seat = riderController.transform;
 		riderController.gameObject.SetActive(false);
 		
-		GameObject guy = Instantiate(guyRagdollPrefab, seat.position, seat.rotation) as GameObject;
-		GameObject girl = Instantiate(girlRagdollPrefab, seat.position, seat.rotation) as GameObject;
-		RagdollGuyController guyController = guy.GetComponent<RagdollGuyController>();
-		guyController.Match(guy, velocity);
-		girl.GetComponent<RagdollGirlController>().Match(girl, velocity);
-		
-		bikeCamera.ReTarget(guyController.hips);
+		// A broken ragdoll is reported and skipped so the other rider and the camera still play out.
+		RagdollGuyController guyController = null;
+		if(guyRagdollPrefab != null)
+		{
+			GameObject guy = Instantiate(guyRagdollPrefab, seat.position, seat.rotation) as GameObject;
+			guyController = guy.GetComponent<RagdollGuyController>();
+			if(guyController != null)
+				guyController.Match(guy, velocity);
+			else
+				Debug.LogError("LagendaController: the guy ragdoll has no RagdollGuyController and cannot take the bike's speed.", guy);
+		}
+		if(girlRagdollPrefab != null)
+		{
+			GameObject girl = Instantiate(girlRagdollPrefab, seat.position, seat.rotation) as GameObject;
+			RagdollGirlController girlController = girl.GetComponent<RagdollGirlController>();
+			if(girlController != null)
+				girlController.Match(girl, velocity);
+			else
+				Debug.LogError("LagendaController: the girl ragdoll has no RagdollGirlController and cannot take the bike's speed.", girl);
+		}
+		
+		if(bikeCamera != null && guyController != null)
+			bikeCamera.ReTarget(guyController.hips);
+		else
+			Debug.LogWarning("LagendaController: the camera cannot follow the crash and stays where it is.", this);
 	}
     #endregion
 }
